The ordered enums in the core model have no shared rules for their order. CrewRole and KnowledgeLevel carry explicit ranked values, and GuideStep and RivalPhase are declared as sequences. Code that needs to know whether a role is high enough, whether knowledge may go up, or which step or phase comes next has to write raw comparisons and `+ 1` arithmetic itself. That arithmetic can step past the last member into an undefined value without any error. The core should provide one place for these ranking and stepping rules. Out-of-range values should be rejected, and the last step or phase should be terminal.

The file holds only enum declarations. Two of them explain their numeric ordering in doc comments. CrewRole lists Owner, Admin, Member in that order, but the values are Owner = 2, Admin = 1, Member = 0. KnowledgeLevel runs from None = 0 to Accessible = 4. The comments describe the ordering, but nothing in the core turns it into a rule. Any code that asks "is this member at least an admin" or "has this node been examined" has to compare raw enum values. It also has to remember that CrewRole's written order is the reverse of its ranking.

GuideStep and RivalPhase have no explicit values, so their declaration order is their value order. GuideStep reads like a tutorial path: PickJob, Investigate, Access, Transfer, Danger, Retreat, HandIn, FirstPart, Done. RivalPhase reads like a match lifecycle: Lobby, Confirm, Prepare, Active, Resolve, Closed. Advancing through either one is probably done with `step + 1` wherever it is needed. C# allows that on an enum and never checks the result. Adding 1 to GuideStep.Done, which is 8, gives (GuideStep)9. That is not a member, and it fails only later and far from the cause, for example when a switch finds no matching case.

I want one static class of extension methods at the end of the file that owns these rules. For the two ranked enums it needs an AtLeast comparison. For KnowledgeLevel it also needs a Raise that keeps the higher of two levels, so learning something weaker never lowers what is known. For the two sequences it needs a Next that stops at the terminal member: Done stays Done and Closed stays Closed. Every method checks that its inputs are declared members and throws ArgumentOutOfRangeException otherwise. That check matters most here because stray casts are exactly the way these values go wrong.

I considered a generic Next over any enum. It would also apply to enums like CueKind or MapGlyph, whose order means nothing, and would suggest that stepping through them makes sense. Listing each ordered enum explicitly keeps the helpers limited to enums where order is intended. It also documents which enums those are. A generic Max for knowledge would have the same drawback. Raise on KnowledgeLevel names the single case where "only go up" is a rule of the game.

I also thought about putting the ranks into attributes or a lookup table instead of relying on the numeric values. The numeric values are already the documented contract in the CrewRole and KnowledgeLevel comments. Anything persisted or compared today probably relies on them. A second source of truth could drift from the first. Comparing the enum values directly keeps the existing meaning intact.

The validity check uses the generic Enum.IsDefined, fully qualified together with the exception type, so the file needs no using directive. The file-scoped namespace already implies a runtime recent enough for the generic overload. The check runs on both arguments of AtLeast and Raise. An undefined required level would otherwise compare silently and give a result that looks plausible but is meaningless.

Examples under the new rules:
- CrewRole.Admin.AtLeast(CrewRole.Member) compares 1 against 0 and returns true.
- CrewRole.Member.AtLeast(CrewRole.Owner) compares 0 against 2 and returns false.
- KnowledgeLevel.Located.Raise(KnowledgeLevel.Hint) returns Located.
- KnowledgeLevel.Hint.Raise(KnowledgeLevel.Examined) returns Examined.
- GuideStep.Investigate.Next() is Access, and GuideStep.Done.Next() is Done.
- RivalPhase.Resolve.Next() is Closed, and RivalPhase.Closed.Next() is Closed.
- Previously (GuideStep)8 + 1 gave 9. Now ((GuideStep)9).Next() throws before any arithmetic happens.

Nothing already declared changes. No member is renamed, reordered or renumbered. PartSlot keeps its names, because saved parts are matched by name. Every record and switch that uses these enums elsewhere compiles as before. The new class is purely additive, and existing raw comparisons keep working. Callers can move to the helpers over time.

The comments need small updates to match. The file header should point to the new class. The CrewRole and KnowledgeLevel summaries should name AtLeast, and Raise for KnowledgeLevel, as the intended way to compare. GuideStep and RivalPhase gain summaries saying that their declaration order is their progression and that Next stops at the last member. That also warns anyone who inserts a member in the middle that doing so changes the sequence.

A test should cover the following:
- Every pair of CrewRole values agrees with the documented ranking, including Owner at least Owner.
- Raise is commutative in its result and never returns a level below either input.
- Next walks GuideStep from PickJob to Done in exactly eight steps and then stays at Done.
- Next walks RivalPhase from Lobby to Closed in five steps and then stays at Closed.
- Each helper throws ArgumentOutOfRangeException for a cast value such as (KnowledgeLevel)7, for either argument.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations for the core game model, from crew roles and knowledge levels
  * to market part slots and stage actions. Members without explicit values number from 0 in
- * declaration order, so the first member is each enum's default value.
+ * declaration order, so the first member is each enum's default value. Enums whose order carries
+ * meaning get their ranking and stepping rules from EnumProgression at the end of the file; use it
+ * instead of comparing or incrementing raw values.
  */
 namespace BlackHatCity.Core;
 
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Members are listed in reverse, but the explicit values order them Member 0 &lt; Admin 1 &lt;
-/// Owner 2, and a default CrewRole is Member.
+/// Owner 2, and a default CrewRole is Member. Check a required rank with
+/// <see cref="EnumProgression.AtLeast(CrewRole, CrewRole)"/>.
 /// </summary>
 public enum CrewRole { Owner = 2, Admin = 1, Member = 0 }
 
@@ -33,6 +36,10 @@
 
 public enum GuideAnchor { Board, Scene, Action, Trace, Rig }
 
+/// <summary>
+/// Declaration order is the guide's progression from PickJob to Done. Advance with
+/// <see cref="EnumProgression.Next(GuideStep)"/>, which keeps Done as the last step.
+/// </summary>
 public enum GuideStep { PickJob, Investigate, Access, Transfer, Danger, Retreat, HandIn, FirstPart, Done }
 
 public enum HolderKind { Player, Crew }
@@ -43,7 +50,8 @@
 
 /// <summary>
 /// The explicit values rise with each level from None 0 to Accessible 4, so a default
-/// KnowledgeLevel is None.
+/// KnowledgeLevel is None. Compare with <see cref="EnumProgression.AtLeast(KnowledgeLevel, KnowledgeLevel)"/>
+/// and merge new findings with <see cref="EnumProgression.Raise"/> so known levels never drop.
 /// </summary>
 public enum KnowledgeLevel { None = 0, Hint = 1, Located = 2, Examined = 3, Accessible = 4 }
 
@@ -77,6 +85,10 @@
 
 public enum RiskScopeKind { Npc, Rival, Revier }
 
+/// <summary>
+/// Declaration order is the match lifecycle from Lobby to Closed. Advance with
+/// <see cref="EnumProgression.Next(RivalPhase)"/>, which keeps Closed as the final phase.
+/// </summary>
 public enum RivalPhase { Lobby, Confirm, Prepare, Active, Resolve, Closed }
 
 public enum SammlungKind { Card, Rack, Module, Theme, Project }
@@ -92,3 +104,54 @@
 public enum StageInterrupt { None, RouteBroken, LinkLost, ProcessStopped, Isolated }
 
 public enum StageKind { Unknown, Workstation, Gateway, Archive, FileServer, CryptoVault, Login, Ice, Proxy, Honeypot }
+
+/// <summary>
+/// Ranking and stepping rules for the enums whose order carries meaning. Every helper rejects values
+/// that are not declared members, so a stray cast cannot rank or step outside the declared range.
+/// </summary>
+public static class EnumProgression
+{
+    /// <summary>True if <paramref name="role"/> ranks at or above <paramref name="required"/>.</summary>
+    public static bool AtLeast(this CrewRole role, CrewRole required)
+    {
+        Check(role);
+        Check(required);
+        return role >= required;
+    }
+
+    /// <summary>True if <paramref name="level"/> is at or beyond <paramref name="required"/>.</summary>
+    public static bool AtLeast(this KnowledgeLevel level, KnowledgeLevel required)
+    {
+        Check(level);
+        Check(required);
+        return level >= required;
+    }
+
+    /// <summary>Returns the higher of the two levels, so learning never lowers what is known.</summary>
+    public static KnowledgeLevel Raise(this KnowledgeLevel current, KnowledgeLevel learned)
+    {
+        Check(current);
+        Check(learned);
+        return learned > current ? learned : current;
+    }
+
+    /// <summary>Returns the step after <paramref name="step"/>; Done stays Done.</summary>
+    public static GuideStep Next(this GuideStep step)
+    {
+        Check(step);
+        return step == GuideStep.Done ? GuideStep.Done : step + 1;
+    }
+
+    /// <summary>Returns the phase after <paramref name="phase"/>; Closed stays Closed.</summary>
+    public static RivalPhase Next(this RivalPhase phase)
+    {
+        Check(phase);
+        return phase == RivalPhase.Closed ? RivalPhase.Closed : phase + 1;
+    }
+
+    private static void Check<T>(T value) where T : struct, System.Enum
+    {
+        if (!System.Enum.IsDefined(value))
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{typeof(T).Name} has no member with this value.");
+    }
+}
